RTCSettings spells out the same knowledge more than once. The default constructor and the copy constructor each keep their own list of the four settings, so a setting added later can be set in one and silently forgotten in the other. Equality decides twice which types may match, and has a separate branch for an instance compared with itself. Please simplify this so that the settings are assigned in one place and the type rule is decided in one place. Defaults, clone contents, equality results and the public members must all stay as they are.

The class has two constructors, and each one writes the whole set of settings by hand. The public one assigns Source, BackupSource, RTCAgeLimit and AntennaType to their defaults. The private one assigns the same four from another IRTCSettings. Nothing ties the two lists together. If a fifth setting is introduced and only the default constructor learns about it, the code still compiles, and Clone returns an object whose fifth setting holds whatever its type starts with. That is a quiet way to lose a value, and it is the main reason to touch this.

Equality has a smaller version of the same problem. Equals(object) narrows its argument with an as-cast to RTCSettings and then casts the result back up to IRTCSettings. The interface overload then tests other.GetType() against GetType(), which is stricter than the as-cast. So the question of which types may be equal is answered twice, with two different rules, and only the stricter one decides the result. A reader has to work out that the first is redundant.

For construction I want a single private constructor that takes the four values and is the only place that assigns the properties. The default constructor chains to it with RTCSourceType.None, RTCBackupSourceType.None, RTCAgeLimit.TwoMinutes and -1. Clone calls it with the current property values. Any later setting that becomes a parameter there then breaks both callers at compile time until each supplies a value, which is exactly the reminder that is missing today.

The obvious alternative is to drop the private constructor and have Clone use an object initializer on top of the default one. It is shorter, but it keeps two independent lists, and a forgotten property would silently come out as the default instead of being copied. Chaining the copy constructor to the default one has the same flaw, and it assigns everything twice. I also keep the new signature private: nobody outside needs it, and a public one would widen the API for no reason.

One language detail needs care. RTCAgeLimit is both a property and its type, and a constructor initializer may not touch instance members. C# allows a simple name to carry both meanings when a property shares the name of its type, and since TwoMinutes is reached through the type, the expression is legal there too. The existing comment that explains this remains true in the new position, so I carry it along with the argument it describes. The comment about AntennaType starting at -1 moves the same way.

Taking a default instance as the first example: under the present lines, new RTCSettings() gives Source None, BackupSource None, RTCAgeLimit TwoMinutes and AntennaType -1, through four assignments in its own body. Under the new lines the same four values travel as arguments and are assigned by the private constructor, so the result is identical. If AntennaType is then set to 12 and Clone is called, the present code reads 12 back through the interface and the new code passes 12 as the last argument. Both clones hold 12 and the other three defaults.

Clone keeps its IRTCSettings return type and still constructs a plain RTCSettings, even if it is called on a subclass instance. The one difference is that it now reads the class's own properties directly rather than through the interface. The two could only diverge if a subclass re-implemented IRTCSettings with different property values. That is improbable for a settings holder, but it is worth a quick search for subclasses before this goes in.

For equality, Equals(object) can cast to IRTCSettings once and hand over. Anything that does not implement the interface becomes null and is rejected by the null test. Another implementation of the interface now gets as far as the runtime type test and is rejected there instead of at the cast. The overload taking the interface is still the one selected, because the argument is typed as IRTCSettings, so there is no danger of the method calling itself.

As a second example, take an RTCSettings compared, as an object, with some other class that implements IRTCSettings and carries the same four values. Today the as-cast yields null and the answer is false. With the new lines the object survives the cast, its runtime type differs from RTCSettings, and the answer is again false. Passing a string gives null in both cases, hence false. A subclass instance passes the cast before and after, and fails the type test before and after.

In the interface overload, the null test and the type test both return false, so they can share one condition. The order matters: the null check has to stay on the left so that GetType is never called on null, and the short-circuiting or guarantees that. The ReferenceEquals branch adds no distinct result. An instance compared with itself has its own runtime type, and each of its values is then compared with itself. AntennaType is handled as an integer, and the other three are probably enums, so the answer is true either way. What the branch saves is a few cheap comparisons, which does not justify a third exit.

Some comments have to follow the code. The remark that Clone is the only caller of the copy constructor, and the matching remark about the absent null check, lose their subject once no object is passed in. The private constructor's summary can no longer speak of copying, and each parameter needs its own description in the documentation layout already used here. The note in Equals(object) about the as-cast should instead say that the exact type rule is applied by the other overload.

Tests should pin the four default values, then check that a clone of an instance with four non-default values carries all of them and is unaffected when the source is changed afterwards. Two parameters swapped by mistake would probably be caught by the compiler because their types differ, but the clone test covers it anyway. On the equality side I would pin the null argument, an unrelated object, a different implementation of the interface with equal values, a subclass instance, and an instance compared with itself. All of these should pass both before and after the change.

@@ -48,15 +48,16 @@
         /// 
         /// </summary>
         public RTCSettings()
-        {
-            Source = RTCSourceType.None;
-            BackupSource = RTCBackupSourceType.None;
-            // The property has the same name as its type. C# resolves RTCAgeLimit.TwoMinutes
-            // against the type here, not against the property.
-            RTCAgeLimit = RTCAgeLimit.TwoMinutes;
-            // AntennaType starts at -1 rather than 0, so a default instance is unequal to one
-            // whose antenna type is set to 0.
-            AntennaType = -1;
+            : this(
+                RTCSourceType.None,
+                RTCBackupSourceType.None,
+                // The property has the same name as its type. C# resolves RTCAgeLimit.TwoMinutes
+                // against the type here, not against the property.
+                RTCAgeLimit.TwoMinutes,
+                // AntennaType starts at -1 rather than 0, so a default instance is unequal to one
+                // whose antenna type is set to 0.
+                -1)
+        {
         }
         #endregion
 
@@ -96,9 +97,7 @@
         /// </returns>
         public IRTCSettings Clone()
         {
-            // Clone is the only caller of the private copy constructor and always passes this, so
-            // that constructor never receives null.
-            return new RTCSettings((IRTCSettings)this);
+            return new RTCSettings(Source, BackupSource, RTCAgeLimit, AntennaType);
         }
 
         #endregion
@@ -216,9 +215,9 @@
         public override bool Equals(
             object obj)
         {
-            // Only RTCSettings and its subclasses get past the as-cast. Other IRTCSettings
-            // implementations compare unequal.
-            return Equals((IRTCSettings)(obj as RTCSettings));
+            // Anything that is not an IRTCSettings becomes null here. The exact type check is
+            // left to Equals(IRTCSettings).
+            return Equals(obj as IRTCSettings);
         }
 
         #endregion
@@ -244,15 +243,8 @@
             IRTCSettings other)
         {
             // other is typed as the interface, so this is a reference comparison, not the
-            // overloaded operator.
-            if (other == null)
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
-            // Only the exact same runtime type can be equal.
-            if (other.GetType() != GetType())
+            // overloaded operator. Only the exact same runtime type can be equal.
+            if (other == null || other.GetType() != GetType())
                 return false;
 
             return Source == other.Source
@@ -268,22 +260,39 @@
         #region ctor
         /// <summary>
         /// 
-        /// Provides a deep copy constructor for instances of RTCSettings class.
-        /// 
-        /// </summary>
-        /// <param name="other">
-        /// 
-        /// The instance to copy properties from.
+        /// Initializes a new instance of the RTCSettings class with the given settings.
+        /// 
+        /// </summary>
+        /// <param name="source">
+        /// 
+        /// The primary RTC source.
+        /// 
+        /// </param>
+        /// <param name="backupSource">
+        /// 
+        /// The backup RTC source.
+        /// 
+        /// </param>
+        /// <param name="rtcAgeLimit">
+        /// 
+        /// The maximum age of the RTC corrections.
+        /// 
+        /// </param>
+        /// <param name="antennaType">
+        /// 
+        /// The antenna type.
         /// 
         /// </param>
         private RTCSettings(
-            IRTCSettings other)
-        {
-            // No null check is made here. The only caller is Clone, which passes this.
-            Source = other.Source;
-            BackupSource = other.BackupSource;
-            RTCAgeLimit = other.RTCAgeLimit;
-            AntennaType = other.AntennaType;
+            RTCSourceType source,
+            RTCBackupSourceType backupSource,
+            RTCAgeLimit rtcAgeLimit,
+            int antennaType)
+        {
+            Source = source;
+            BackupSource = backupSource;
+            RTCAgeLimit = rtcAgeLimit;
+            AntennaType = antennaType;
         }
         #endregion
     }
